Rearranging command buttons on the debug console is tedious. The only way to reorder a button is "Move left" / "Move right" in its context menu, one swap per click. Moving a button to another display line means opening the full command editor and changing the line number. Moving it to another channel goes through a submenu that always appends it at the end. Users should be able to drag a command button to any spot on its tab, or onto another channel's tab, and have it land where they dropped it. An ordinary click must still send the command.

Button positions come from two things in DrawDebugChannelTab. The vertical position comes from the command's DisplayLine: buttonTop is the top margin of 6 plus (23 + 8) times (DisplayLine − 1). The horizontal position comes from the command's place in the channel's DebugCommands list, because each line keeps a running left edge in baseLefts and buttons are laid out in list order. So moving a button means changing its DisplayLine, its list index, or, for another channel, which list it sits in.

The existing menu handlers each cover only a slice of that. moveLeftMenuItem_Click and moveRightToolstripMenuitem_Click swap with the neighbouring list entry. That neighbour may sit on a different line, and then nothing visibly moves on the button's own line. MoveCommandToChannelItem_Click always appends to the target list, so the command lands at the end of whatever line it keeps. Changing the line at all requires the edit dialog. Direct manipulation fits this layout well, because a drop point can be turned back into a line and a list position.

Dragging should start only on a left-button press followed by a move past the system drag distance. Otherwise the existing debugCommandButton_Click would be disturbed. On MouseDown I remember the button and a rectangle of SystemInformation.DragSize centred on the press point in screen coordinates. MouseMove starts DoDragDrop only when the left button is still down, the pending button matches, and the cursor has left that rectangle. A plain click never leaves the rectangle, so Click fires as before. Once DoDragDrop runs, its modal loop consumes the mouse-up, so the button probably does not raise Click after a drag. That is worth checking by hand. The right-click context menu is untouched, because only the left button arms a drag.

The drag data is the Button itself. Its Tag is the DebugCommand and its Parent is the source TabPage, whose Tag is the source channel. The context-menu handlers already rely on this same Tag/Parent chain, so the drop side needs no new bookkeeping. I could pass the DebugCommand instead, but then finding the source channel would mean searching every channel's list. The button already knows its channel.

Drop targets are the tab pages and the buttons on them. A button covers part of the page and would otherwise block drops there. Tab pages are wired once in ReloadAllDebugChannels, where each page is created. DrawDebugChannelTab can run many times on the same page, and wiring handlers there would stack duplicate subscriptions. Buttons are new on every draw, so wiring them in DrawDebugChannelTab next to their ContextMenuStrip is correct. Both kinds of sender use the same DragOver/DragDrop handlers. DragEventArgs X and Y are screen coordinates, so I convert them with the target page's PointToClient no matter which control raised the event. The DebugChannelInfoControl does not accept drops, so the cursor shows "no drop" over it. That is acceptable.

To reach another channel, the tab control itself gets AllowDrop and a DragOver handler. That handler selects the tab whose header rectangle (GetTabRect) contains the cursor. The user hovers over a header, the page switches, and the drop happens on the page. Over the headers the effect stays None, so dropping directly on a header does nothing. I wire this once in the constructor, right after the terminal text box is moved into the split panel.

Mapping the drop point to a line needs the same numbers DrawDebugChannelTab uses. Today those numbers are locals, so I move them into class-level constants and have the locals take their values from the constants. The layout code keeps its shape and the drop math cannot drift from it. The line is (y − 6) / 31 + 1. That maps a button's own 23 pixels and the 8-pixel gap below it to the button's line. A drop above the first row (y below 6) truncates to line 1. I clamp the result to 1 through 23. DisplayLine indexes baseLefts, which has 24 slots, so 23 is the highest valid value, and line 0 would place the button at a negative top.

The horizontal position is decided by the buttons already drawn on the target line, excluding the dragged one. Among those whose centre lies right of the drop X, the leftmost one is the anchor. The command is removed from its source list and inserted just before the anchor in the target list. Since buttons on a line follow list order, that puts it exactly there. If no button on the line lies to the right, the command goes after the last list entry with that DisplayLine. If the line is empty, it goes at the end of the list. Either way its DisplayLine becomes the target line. LeftMargin and every other property stay as they are.

Take a line 1 holding A at left 6 and width 74, B at left 88 and width 50, and C after them, with the list [A, B, C]. Today, putting C first takes two "Move left" clicks, and each may throw-and-log if a neighbour is missing. Dropping C at page point (30, 15) gives (15 − 6) / 31 + 1 = 1, so line 1. A's centre is 6 + 37 = 43, which is greater than 30, so A is the anchor. The list becomes [C, A, B] and C is drawn at the start of line 1. Now drop C instead at y = 50 on an otherwise empty line 2. (50 − 6) / 31 = 1, so the target is line 2. FindLastIndex finds nothing and returns −1, so the command is appended and DisplayLine becomes 2. Before this change, that required the edit dialog.

Dropping a button onto itself is harmless. It is excluded from the candidates, so a drop on its left half anchors on the next button and it lands where it was. Dropping a button onto its own channel after hovering over other headers also works, because source and target are then the same list.

The redraw is deferred with BeginInvoke. The drop handler runs inside DoDragDrop on the dragged button, and DrawDebugChannelTab clears that button's parent page. Tearing the drag source out of its parent before DoDragDrop returns is asking for trouble, and posting the redraw costs nothing visible. For a move within one channel, only that page is redrawn, as the other button handlers do. For a move across channels, two pages change, so ReloadAllDebugChannels runs, as in MoveCommandToChannelItem_Click. The selected index is then restored, because the reload clears all pages and the user is looking at the target tab. The drop handler uses the file's try/catch pattern that writes to the console, so a failure is logged like the other handlers' failures.

Nothing visible to callers changes. ShowCommandButtonTabs, DebugChannels and SendDebugCommand behave as before, and so do the context menus. The class header comment gains a sentence about dragging so it still describes every way the lists are edited.

A test, most likely a manual one given this is a WinForms control, should pin down several cases. A click without movement sends the command once. A drag within a line reorders it. A drag to an empty line sets that DisplayLine and appends. A drop below the last possible line clamps to 23. A hover over a header switches tabs, and a drop there moves the command into that channel at the drop position while keeping that tab selected. Right-click menus must still open on both buttons and pages.

@@ -4,7 +4,9 @@
  * DrawDebugChannelTab lays out one tab's buttons from its channel's DebugCommands. Tab pages carry
  * their DebugChannel and buttons their DebugCommand in Tag, and every context-menu handler
  * recovers them through ContextMenuStrip.SourceControl and Parent. Each handler edits the shared
- * lists and then redraws. A button click builds the command text, optionally after a parameter
+ * lists and then redraws. Command buttons can also be dragged to another spot on their tab, or onto
+ * another channel's tab by hovering its header, which edits the same lists and redraws. A button
+ * click builds the command text, optionally after a parameter
  * prompt, and SendDebugCommand turns it into bytes for the inherited send function.
  */
 using RalvoLix.Forms;
@@ -25,6 +27,22 @@
         /// </summary>
         private List<DebugChannel> _debugChannels;
 
+        // Button layout in pixels, shared by DrawDebugChannelTab and the drop handling that maps a
+        // drop position back to a display line.
+        private const int DebugCmdButtonTopMargin = 6;
+        private const int DebugCmdButtonBaseLeftMargin = 6;
+        private const int DebugCmdButtonTopSpacing = 8;
+        private const int DebugCmdButtonLeftSpacing = 8;
+        private const int DebugCmdButtonDisplayLayers = 24;
+        private const int DebugCmdButtonHeight = 23;
+
+        /// <summary>
+        /// Button under a pressed left mouse button, and the screen area the mouse may move in
+        /// before a drag starts; null while no drag is pending.
+        /// </summary>
+        private Button _dragPendingButton;
+        private Rectangle _dragStartBounds = Rectangle.Empty;
+
         /// <summary>
         /// Hidden from the designer and not serialized, so the channels are always assigned from
         /// code at run time.
@@ -60,6 +78,10 @@
             // put into the upper split panel, above the tabs.
             Controls.Remove(terminalTextbox);
             splitContainer.Panel1.Controls.Add(terminalTextbox);
+            // Hovering a dragged command button over a tab header switches to that tab, so the
+            // button can be dropped on another channel.
+            tabDebugChannels.AllowDrop = true;
+            tabDebugChannels.DragOver += tabDebugChannels_DragOver;
             // Tabs start hidden; the caller has to set ShowCommandButtonTabs to show them.
             ShowCommandButtonTabs = false;
         }
@@ -112,6 +134,11 @@
                     // reads it back from here.
                     tabPage.Tag = debugChannel;
                     tabPage.ContextMenuStrip = debugChannelTabMenu;
+                    // Wired here, once per page, because DrawDebugChannelTab can redraw a page
+                    // many times.
+                    tabPage.AllowDrop = true;
+                    tabPage.DragOver += debugCommandDropTarget_DragOver;
+                    tabPage.DragDrop += debugCommandDropTarget_DragDrop;
                     // The buttons are drawn before the page is added to the control.
                     DrawDebugChannelTab(tabPage, debugChannel);
                     tabDebugChannels.TabPages.Add(tabPage);
@@ -128,19 +155,19 @@
         private void DrawDebugChannelTab(TabPage tabPage, DebugChannel debugChannel)
         {
             // The margins and spacings are in pixels; every button is 23 pixels high.
-            int debugCmdButtonTopMargin = 6;
-            int debugCmdButtonBaseLeftMargin = 6;
-            int debugCmdButtonTopSpacing = 8;
-            int debugCmdButtonLeftSpacing = 8;
+            int debugCmdButtonTopMargin = DebugCmdButtonTopMargin;
+            int debugCmdButtonBaseLeftMargin = DebugCmdButtonBaseLeftMargin;
+            int debugCmdButtonTopSpacing = DebugCmdButtonTopSpacing;
+            int debugCmdButtonLeftSpacing = DebugCmdButtonLeftSpacing;
             // Row count for baseLefts: slots are read and written by the command's DisplayLine, so
             // valid DisplayLine values are 0 to 23.
-            int debugCmdButtonDisplayLayers = 24;
+            int debugCmdButtonDisplayLayers = DebugCmdButtonDisplayLayers;
             // baseLefts holds, for each display line, the left edge where the next button on that
             // line starts, so buttons on one line are placed left to right in list order.
             int[] baseLefts = new int[debugCmdButtonDisplayLayers];
             int buttonLeft = 0;
             int buttonTop = 0;
-            int buttonHeight = 23;
+            int buttonHeight = DebugCmdButtonHeight;
 
             tabPage.SuspendLayout();
             // The old buttons and info control are removed, so a redraw fully reflects the current
@@ -198,6 +225,14 @@
                 // Right-clicking a button opens the command menu, not the channel menu of the tab
                 // page.
                 cmdButton.ContextMenuStrip = debugCommandButtonContextMenu;
+
+                // A left-button drag moves the command. Buttons accept drops too, so a drop on a
+                // button places the command at that spot instead of being blocked.
+                cmdButton.MouseDown += debugCommandButton_MouseDown;
+                cmdButton.MouseMove += debugCommandButton_MouseMove;
+                cmdButton.AllowDrop = true;
+                cmdButton.DragOver += debugCommandDropTarget_DragOver;
+                cmdButton.DragDrop += debugCommandDropTarget_DragDrop;
 
                 cmdButton.Location = new Point(buttonLeft, buttonTop);
 
@@ -725,5 +760,160 @@
 
             moveCommandToChanneltoolStripMenuItem.Visible = false;
         }
+
+        #region Debug command drag and drop
+
+        private void debugCommandButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragPendingButton = null;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A drag starts only once the mouse leaves the system drag rectangle around the press
+            // point, so an ordinary click still sends the command.
+            Button button = (Button)sender;
+            Size dragSize = SystemInformation.DragSize;
+            Point pressPoint = button.PointToScreen(e.Location);
+            _dragPendingButton = button;
+            _dragStartBounds = new Rectangle(new Point(pressPoint.X - dragSize.Width / 2, pressPoint.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void debugCommandButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (_dragPendingButton != button || (e.Button & MouseButtons.Left) == 0 || _dragStartBounds.Contains(button.PointToScreen(e.Location)))
+            {
+                return;
+            }
+
+            _dragPendingButton = null;
+            // The button itself is the drag data: its Tag is the command and its parent tab page
+            // carries the source channel.
+            button.DoDragDrop(button, DragDropEffects.Move);
+        }
+
+        private Button GetDraggedCommandButton(DragEventArgs e)
+        {
+            Button button = e.Data.GetDataPresent(typeof(Button)) ? e.Data.GetData(typeof(Button)) as Button : null;
+            if (button == null || !(button.Tag is DebugCommand) || !(button.Parent is TabPage))
+            {
+                return null;
+            }
+            return button;
+        }
+
+        private static TabPage GetDropTabPage(object sender)
+        {
+            // Drops land either on the tab page itself or on one of its buttons.
+            return sender as TabPage ?? ((Control)sender).Parent as TabPage;
+        }
+
+        private void debugCommandDropTarget_DragOver(object sender, DragEventArgs e)
+        {
+            TabPage targetTabPage = GetDropTabPage(sender);
+            bool canDrop = GetDraggedCommandButton(e) != null && targetTabPage != null && targetTabPage.Tag is DebugChannel;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void debugCommandDropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            try {
+                Button draggedButton = GetDraggedCommandButton(e);
+                TabPage targetTabPage = GetDropTabPage(sender);
+                if (draggedButton == null || targetTabPage == null)
+                {
+                    return;
+                }
+
+                DebugCommand command = (DebugCommand)draggedButton.Tag;
+                DebugChannel sourceChannel = (DebugChannel)((TabPage)draggedButton.Parent).Tag;
+                DebugChannel targetChannel = (DebugChannel)targetTabPage.Tag;
+                Point dropPoint = targetTabPage.PointToClient(new Point(e.X, e.Y));
+
+                // Inverse of the buttonTop formula: a line's button and the gap below it map to
+                // that line. The result is clamped to the valid lines 1 to 23.
+                int targetLine = (dropPoint.Y - DebugCmdButtonTopMargin) / (DebugCmdButtonHeight + DebugCmdButtonTopSpacing) + 1;
+                targetLine = Math.Max(1, Math.Min(DebugCmdButtonDisplayLayers - 1, targetLine));
+
+                // The command goes in front of the leftmost button on the target line whose centre
+                // lies right of the drop point.
+                DebugCommand insertBefore = null;
+                int insertBeforeLeft = int.MaxValue;
+                foreach (Control control in targetTabPage.Controls)
+                {
+                    Button lineButton = control as Button;
+                    DebugCommand lineCommand = lineButton?.Tag as DebugCommand;
+                    if (lineCommand == null || lineButton == draggedButton || lineCommand.DisplayLine != targetLine)
+                    {
+                        continue;
+                    }
+                    if (lineButton.Left + lineButton.Width / 2 > dropPoint.X && lineButton.Left < insertBeforeLeft)
+                    {
+                        insertBefore = lineCommand;
+                        insertBeforeLeft = lineButton.Left;
+                    }
+                }
+
+                sourceChannel.DebugCommands.Remove(command);
+                command.DisplayLine = targetLine;
+
+                int insertIndex;
+                if (insertBefore != null)
+                {
+                    insertIndex = targetChannel.DebugCommands.IndexOf(insertBefore);
+                }
+                else
+                {
+                    // Without a button to the right, the command follows the last command on that
+                    // line, or goes to the end when the line is empty.
+                    insertIndex = targetChannel.DebugCommands.FindLastIndex(c => c.DisplayLine == targetLine) + 1;
+                    if (insertIndex == 0)
+                    {
+                        insertIndex = targetChannel.DebugCommands.Count;
+                    }
+                }
+                targetChannel.DebugCommands.Insert(insertIndex, command);
+
+                // The redraw is posted because the dragged button's page is cleared by it while
+                // DoDragDrop is still running on that button.
+                int selectedIndex = tabDebugChannels.SelectedIndex;
+                BeginInvoke((MethodInvoker)delegate {
+                    if (sourceChannel == targetChannel)
+                    {
+                        DrawDebugChannelTab(targetTabPage, targetChannel);
+                    }
+                    else
+                    {
+                        ReloadAllDebugChannels();
+                        tabDebugChannels.SelectedIndex = selectedIndex;
+                    }
+                });
+            }
+            catch (Exception e2) {
+                Console.WriteLine(GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Exception: " + e2.Message);
+            }
+        }
+
+        private void tabDebugChannels_DragOver(object sender, DragEventArgs e)
+        {
+            // Dropping on a header does nothing; hovering it only selects that tab.
+            e.Effect = DragDropEffects.None;
+            if (GetDraggedCommandButton(e) == null)
+            {
+                return;
+            }
+            Point headerPoint = tabDebugChannels.PointToClient(new Point(e.X, e.Y));
+            for (int i = 0; i < tabDebugChannels.TabCount; i++)
+            {
+                if (tabDebugChannels.GetTabRect(i).Contains(headerPoint) && tabDebugChannels.SelectedIndex != i)
+                {
+                    tabDebugChannels.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
